Tests that use large backups spend noticeable time just creating the backup file before the monitor even starts. The 1,000,000-byte job builds its content one byte at a time and holds it all in memory at once. Backup files should be created quickly and without a full-size buffer. Every byte must keep exactly the value it has today, because tests compare the cloud copies against it.

AddJob fills the backup file with `Enumerable.Range(0, size).Select(i => (byte)i).ToArray()` and hands the array to `File.WriteAllBytes`. That is the costly step in the harness. For the delete-after-transfer test it means a million iterator steps and a million delegate calls. `ToArray` also grows its buffer by doubling several times before the final array is copied out, and that whole array exists only to be written once. A few tests each pay this in full, and the test with a size parameter scales it with that size. The content is fully regular: byte i is i mod 256. So there is no need to compute it per byte or to hold it all at once.

My plan is to build a fixed pattern once, statically, for the whole test run: 64 KiB with byte j equal to j mod 256. AddJob then streams it into a `FileStream` opened with `FileMode.Create`, writing whole copies and then one partial copy for the remainder. Because 65,536 is a multiple of 256, a chunk that starts at offset `written` has byte j equal to j mod 256, which equals `(written + j)` mod 256. The file is byte for byte what it is today. I considered a plain loop into an array of the backup's size. It avoids LINQ but still allocates the full size, and streaming removes that cost as well. A 256-byte pattern would also work, but it would need about 3,900 small writes per megabyte instead of 16 large ones, and those large writes pass straight through the stream's buffer.

Two cases need care. `File.WriteAllBytes` truncates an existing file, and `FileMode.Create` does the same, so rewriting a backup under the same name behaves as before. The loop does not run for size 0, so an empty file is still created. A negative size makes `Enumerable.Range` throw `ArgumentOutOfRangeException` before any file exists. I keep that with an explicit check at the top, so callers see the same exception and no stray file appears. The comment about the cast moves to the pattern field and keeps its 300-byte example, which is still true. The `System.Linq` import stays, because the pattern and `Rows` use it.

Two examples. For a size of 300,000, the current code yields 300,000 bytes cycling 0 to 255, and the last byte is 299,999 mod 256 = 223. The new loop writes 65,536 four times (262,144 bytes) and then 37,856 bytes. The last byte is 37,855 mod 256 = 223, and the length is 300,000. For a size of 10, both give the bytes 0 to 9.

The existing tests already pin this down. One asserts that the cloud copy is 1,000,000 bytes long, and the transfer tests compare content against the source. Checking that the written file equals the old LINQ sequence for sizes 0, 255, 256, 65,537 and 300,000 would cover the chunk boundaries.

@@ -32,6 +32,13 @@
 
         private MonitorForm _form;
 
+        /// <summary>
+        /// 64 KiB in which byte i equals i mod 256. The length is a whole number of 256-byte cycles,
+        /// so copies written back to back continue the count. A size of 300 gives the values 0 to
+        /// 255, then 0 to 43.
+        /// </summary>
+        private static readonly byte[] Pattern = Enumerable.Range(0, 64 * 1024).Select(i => (byte)i).ToArray();
+
         public MonitorHarness()
         {
             Directory.CreateDirectory(Jobs);
@@ -52,10 +59,21 @@
         /// </summary>
         public string AddJob(string backupName, int size, BackupRetention retention = BackupRetention.LeaveBackupAfterTransfer, int chunkDelay = 0)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
             var backupPath = Path.Combine(Root, backupName);
-            // The cast makes byte i equal to i mod 256, so a size of 300 gives the values 0 to
-            // 255, then 0 to 43.
-            File.WriteAllBytes(backupPath, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            // Streams whole copies of the pattern and then a partial one, so no array the size of
+            // the backup is built. Create truncates a file already there, as before.
+            using (var stream = new FileStream(backupPath, FileMode.Create, FileAccess.Write))
+            {
+                for (var written = 0; written < size; written += Pattern.Length)
+                {
+                    stream.Write(Pattern, 0, Math.Min(Pattern.Length, size - written));
+                }
+            }
             var startup = new XElement("BackupTransferStartup", new XAttribute("Cloud", Cloud), new XAttribute("ChunkDelay", chunkDelay));
             // The worker path is beside the test binaries and override is false. The startup bytes
             // are the UTF-8 text of the XML above, and no endpoints file is given.
